A Dmap modifier whose isfatty is a nonzero value other than 1 picks the fatty texture, but its Name carries the raw number. Two modifiers that resolve to the same texture entry can therefore have different names, and the name no longer states which variant is used. Name should always end in 0 or 1, in agreement with the texture choice. Names for 0 and 1, texture selection and the stored isfatty value must stay unchanged.

The isfatty field is an int that really carries a yes/no answer, and the struct reads it in two ways. GetDmapTexInfoByID folds it to 0 or 1 before comparing it with an entry's fattyDmap flag, so any nonzero value means fatty. Name instead concatenates the number as it stands. The field's own comment records the mismatch. The two readings agree only for 0 and 1, yet nothing about a public int field keeps it to those values.

Take DmapId "belly" with isfatty 2. Under the present lines the texture lookup returns the first entry whose fattyDmap is true, while Name gives "belly_2". The same modifier with isfatty 1 gets the same entry but is called "belly_1". With the new lines both are called "belly_1" and the selected entry is the same as before. For isfatty 0, Name is "belly_0" and the lookup returns the first non-fatty entry, before and after. A value of -1 moves from "belly_-1" to "belly_1", which matches the fatty entry it already selects.

I put the nonzero rule into one private method and let both members ask it, so the two readings cannot drift apart again. Folding the number only inside Name would repair the symptom but leave the rule written twice. Clamping the field itself, in the constructor or after deserializing, is worse: isfatty is public and can be assigned directly, so the clamp would be bypassed, and it would also alter the value that gets written back out. Turning the field into a bool would break code that assigns numbers to it. I make the helper a method rather than a property because this struct is handed whole to a serializer, and I do not want to add anything that might be taken for data.

The known callers are unaffected. The realtime mesh delta code sets isfatty to 1 or 0 only, and the names for those values come out character for character as they do today, since the suffix is still an int appended to the string. The visible difference is limited to other nonzero values, whose names now end in 1. Whatever splits the name back into an id and a flag probably expects just those two suffixes, but that is worth checking, as is any place that might keep a name built from an unusual value.

The texture lookup keeps its outcome: first match wins, and a null list or no matching entry still yields null. Only the way the comparison is phrased changes, with the wanted flag worked out once ahead of the loop. The comment on the field has to change too, because it says Name embeds the raw number. A test should pin Name for 0, 1, 2 and -1, check that isfatty itself still reads back as assigned, and confirm that 1 and 2 select the same entry from a list holding one fatty and one non-fatty texture.

@@ -22,8 +22,8 @@
         public string DmapId;
         public float value;
         /// <summary>
-        /// Stored as an int; GetDmapTexInfoByID treats any nonzero value as fatty, but Name embeds
-        /// the raw number.
+        /// Stored as an int; any nonzero value counts as fatty, both in Name and in
+        /// GetDmapTexInfoByID. The number itself is kept as it was assigned.
         /// </summary>
         public int isfatty;
         public bool IsUpdateBones;
@@ -48,9 +48,20 @@
         /// Serializes the whole struct again on every read.
         /// </summary>
         public byte[] ByteCode { get { return SerializeHelper.Serialize(this); } }
+        /// <summary>
+        /// The suffix is always 0 or 1, so modifiers that select the same texture entry share
+        /// one name.
+        /// </summary>
        public string Name
         {
-            get { return DmapId + "_" + isfatty; }
+            get { return DmapId + "_" + (UsesFattyDmap() ? 1 : 0); }
+        }
+        /// <summary>
+        /// The only place that decides what isfatty means.
+        /// </summary>
+        private bool UsesFattyDmap()
+        {
+            return isfatty != 0;
         }
        public void Serialize(XmlNode parentnode)
         {
@@ -160,12 +171,12 @@
         {
             if (info.DmapTexspath != null)
             {
+                bool wantFatty = UsesFattyDmap();
                 foreach (var Item in info.DmapTexspath)
                 {
-                    // Compares isfatty != 0 with the entry's fattyDmap flag and returns the first
-                    // entry that matches. The result is null when the list is null or no entry
-                    // matches.
-                    if ((isfatty == 0 ? 0 : 1) == (Item.fattyDmap ? 1 : 0))
+                    // Returns the first entry whose fattyDmap flag agrees with the suffix in Name.
+                    // The result is null when the list is null or no entry matches.
+                    if (Item.fattyDmap == wantFatty)
                     {
                         return Item;
                     }
